Combining optionals works unevenly depending on how many there are. CombineOr accepts two, three or four, but Combine, CombineIf and CombineOrDefault stop at two. Anyone with a third or fourth optional has to nest calls, pack values into tuples or spell out the presence checks by hand, which hides the intent and makes it easy to miss a check. All four operations should accept two, three or four optionals with the same rules at every count, and the documentation should say so. It should also stop describing an empty Combine result as null. Existing two-optional calls must behave as they do now.

Combine and CombineIf each take exactly two optionals today. Combine returns the wrapped result of valueFunc when a1 and a2 both have values, and Optional<TResult>.None otherwise. CombineIf joins the two HasValue checks and the predicate with &&, so a missing value gives false and the predicate is never called. CombineOrDefault hands its two arguments to CombineOr with a fallback that returns default(TResult). CombineOr is the only one of the four that goes on to three and four optionals, so the choice of how to handle a missing value is tied to how many values there are, and nothing about the operations calls for that.

The workarounds are possible but poor. To add three optionals with Combine, a caller first combines two into a tuple, then combines that tuple with the third and unpacks it again. For CombineIf the caller closes over the third optional and checks its HasValue inside the predicate, which is precisely the check the helper is meant to take over. Forget it, and the predicate reads the Value of an empty optional.

I want to fill the gap with overloads of the existing names for three and four optionals. Four is the natural stopping point because CombineOr stops there too; going further would only move the unevenness elsewhere. A version taking a sequence of optionals would cover any count, but it would force all of them to one element type and lose the typed lambda parameters, which are the reason these helpers are pleasant to use.

Combine and CombineIf repeat the shape of their two-optional forms: all HasValue checks first, joined by &&, then the call. Short-circuiting guarantees that no Value is read unless every optional is present. For CombineOrDefault I delegate to the CombineOr overload of the same count, just as the two-optional form does, so the meaning of the default fallback lives in one pattern. I considered routing everything through Combine and then unwrapping the result, but that would put the function's result through an Optional first. Whether a null result survives that trip depends on how Optional treats null, and CombineOrDefault has no need to rest on that.

Take optionals holding 2, 3 and 4, and a function that sums them. At present the direct three-optional call to Combine does not compile; the tuple detour gives an optional holding 9. With the new overload, a1.Combine(a2, a3, (x, y, z) => x + y + z) gives an optional holding 9 directly. If the third is empty instead, the result is None and the lambda never runs. CombineOrDefault on the same inputs gives 9, and 0 when the third is empty, since 0 is the default of int.

For CombineIf with the same three values and the condition x + y > z, the comparison is 5 > 4 and the answer is true. Today that takes a predicate over two values which also checks the third optional itself. With the third optional empty, the new form returns false without evaluating the condition, in line with the two-optional rule that a missing value never satisfies it.

Existing calls should be unaffected. Each new overload differs from its siblings in the number of parameters, so a call with two optionals and a function still matches only the form it matches now, and the bodies of the two-optional methods stay as they are. Type arguments should be inferred for the new forms the same way, from the optionals and the lambda.

The documentation needs two touches. The summary on Combine says it yields a third value or null, yet the method returns Optional<TResult>.None, so a reader could be led to compare the result with null; I word it as None, and the new overloads follow suit. A short summary on the class states which counts the four operations accept, so nobody has to scan the signatures to find out.

Tests should pin down each new overload with all values present, and then with each position empty in turn, because a forgotten HasValue check on one argument is the likeliest slip in code this repetitive. They should also assert that the function is not invoked when anything is missing, and use a non-commutative function, such as joining strings, so that swapped arguments show up. For CombineIf, one case with every value present and a failing condition separates a false predicate from a missing value.

@@ -4,17 +4,47 @@
 using DynamicData.Kernel;
 
 namespace MelraLin.Utils.Extensions {
+    /// <summary>
+    ///     Helpers for working with optionals. <c>Combine</c>, <c>CombineIf</c>, <c>CombineOr</c> and
+    ///     <c>CombineOrDefault</c> each accept two, three or four optionals.
+    /// </summary>
     public static class OptionalEx {
-        /// <summary>Combines two optionals into either a third value or null.</summary>
+        /// <summary>Combines two optionals into either a third value or None.</summary>
         public static Optional<TResult> Combine<T1, T2, TResult>(this Optional<T1> a1, Optional<T2> a2, Func<T1, T2, TResult> valueFunc) {
             // valueFunc runs only when both optionals have values; its result is then wrapped as
             // an optional.
             return a1.HasValue && a2.HasValue ? valueFunc(a1.Value, a2.Value) : Optional<TResult>.None;
         }
 
+        /// <summary>Combines three optionals into either a fourth value or None.</summary>
+        public static Optional<TResult> Combine<T1, T2, T3, TResult>(this Optional<T1> a1, Optional<T2> a2, Optional<T3> a3, Func<T1, T2, T3, TResult> valueFunc) {
+            return a1.HasValue && a2.HasValue && a3.HasValue
+                ? valueFunc(a1.Value, a2.Value, a3.Value)
+                : Optional<TResult>.None;
+        }
+
+        /// <summary>Combines four optionals into either a fifth value or None.</summary>
+        public static Optional<TResult> Combine<T1, T2, T3, T4, TResult>(this Optional<T1> a1, Optional<T2> a2, Optional<T3> a3, Optional<T4> a4, Func<T1, T2, T3, T4, TResult> valueFunc) {
+            return a1.HasValue && a2.HasValue && a3.HasValue && a4.HasValue
+                ? valueFunc(a1.Value, a2.Value, a3.Value, a4.Value)
+                : Optional<TResult>.None;
+        }
+
         /// <summary>Returns whether both optionals have values that satisfy the given condition.</summary>
         public static bool CombineIf<T1, T2>(this Optional<T1> a1, Optional<T2> a2, Func<T1, T2, bool> valueFunc) {
             return a1.HasValue && a2.HasValue && valueFunc(a1.Value, a2.Value);
+        }
+
+        /// <summary>Returns whether all three optionals have values that satisfy the given condition.</summary>
+        public static bool CombineIf<T1, T2, T3>(this Optional<T1> a1, Optional<T2> a2, Optional<T3> a3, Func<T1, T2, T3, bool> valueFunc) {
+            return a1.HasValue && a2.HasValue && a3.HasValue
+                && valueFunc(a1.Value, a2.Value, a3.Value);
+        }
+
+        /// <summary>Returns whether all four optionals have values that satisfy the given condition.</summary>
+        public static bool CombineIf<T1, T2, T3, T4>(this Optional<T1> a1, Optional<T2> a2, Optional<T3> a3, Optional<T4> a4, Func<T1, T2, T3, T4, bool> valueFunc) {
+            return a1.HasValue && a2.HasValue && a3.HasValue && a4.HasValue
+                && valueFunc(a1.Value, a2.Value, a3.Value, a4.Value);
         }
 
         /// <summary>Combines two optionals into either a third value or fallback value.</summary>
@@ -49,6 +79,16 @@
             return a1.CombineOr(a2, valueFunc, fallbackFunc: () => default(TResult));
         }
 
+        /// <summary>Combines three optionals into either a fourth value or default value.</summary>
+        public static TResult CombineOrDefault<T1, T2, T3, TResult>(this Optional<T1> a1, Optional<T2> a2, Optional<T3> a3, Func<T1, T2, T3, TResult> valueFunc) {
+            return a1.CombineOr(a2, a3, valueFunc, fallbackFunc: () => default(TResult));
+        }
+
+        /// <summary>Combines four optionals into either a fifth value or default value.</summary>
+        public static TResult CombineOrDefault<T1, T2, T3, T4, TResult>(this Optional<T1> a1, Optional<T2> a2, Optional<T3> a3, Optional<T4> a4, Func<T1, T2, T3, T4, TResult> valueFunc) {
+            return a1.CombineOr(a2, a3, a4, valueFunc, fallbackFunc: () => default(TResult));
+        }
+
         /// <summary>Converts the optional into either a value or default.</summary>
         public static TResult ConvertOr<T1, TResult>(this Optional<T1> a1, Func<T1, TResult> valueFunc, TResult fallbackValue) {
             return a1.HasValue ? valueFunc(a1.Value) : fallbackValue;
